Setting up an enemy group for a battle is written out twice, once for quest groups and once for the survival opponent. Each copy creates the monster object, places it, tracks the group's shortest range, fills in the group record and arranges the formation. The party repeats the range rule a third time. A change to what a group holds or how it enters the field must be made in every copy, and it is easy to miss one. We want these rules to live in one place each, with quest and survival battles starting exactly as they do today.

The setup code deals with two kinds of enemy. Quest enemies come from groups of MstQuestEnemyDto, one group per formationId, and survival enemies come from the opponent's TblSurvivalDto list as a single group. Both paths do the same mechanical work around different data: instantiate monsterPrefab, parent it to fieldParent, place it at the quest data row's x and y, add the component for scriptId, and keep the smallest range seen so far. Then each builds a MonsterGroup, adds it to enemyList, records the wall and calls SetFormation.

The duplication matters most in the MonsterGroup part. It is a struct filled field by field from an unassigned local, so all its fields have to be set before it can be copied into the list. If the struct gains a field, both copies stop compiling until each is repaired. If the meaning of an existing field shifts, for example what counts as isBattle at the start, nothing forces the second copy to follow, and survival drifts away from quests without a sound.

The range rule is already drifting in form. The party loop and the quest loop test for null, then test for not null again before comparing, while the survival loop uses the shorter condition. All three mean the same thing, since the second null test can never matter after the first one fails. A reader still has to work that out each time, and that is a good sign the rule wants a single home.

I see three separate responsibilities, so I want three small private methods instead of one large one. UpdateForefront takes the current value and a unit's base data and gives back the smaller range. SpawnGroupEnemy produces a placed monster of the right script. AddEnemyGroup stores a finished group and lines it up if it fights from the start. The loops keep only what really differs between the modes: which rows they load and which info method they call.

The obvious alternative is one method that builds a whole group from a list. It does not fit well, because the quest path calls SetInfoEnemy with the formationId and the enemy row and also handles the boss panel, while the survival path calls SetInfoEnemySurvival with a contiguous index. Covering both would take a delegate or a mode switch, and the result would be harder to read than two plain loops. Turning the opponent list into quest enemy rows is worse still, since survival monsters are set up from their own kind of record.

I let UpdateForefront take the MstUnitBaseDto and not a bare number, because every caller already holds that object at that point. It returns a nullable int, so the callers keep starting from null and the first unit always decides the initial value. With ranges 3, 1 and 5 the present loops go null, 3, 1, 1. The new method returns 3, then 1, then keeps 1 because 5 is not smaller. Equal ranges leave the value alone in both versions.

The party loop uses the same range method but keeps its own object creation. Party members are not placed from a quest data row when they are created, so sending them through SpawnGroupEnemy would need an optional position and a branch inside the method. Two shared lines are not worth that. The method therefore stays about enemies only, and its name says so.

Order inside SpawnGroupEnemy deserves care. Today the object is parented, then positioned, then given its monster component. A component may look at its transform as soon as it wakes, so I keep exactly that sequence. What does move is the master data lookup, which now happens before the object is instantiated, because the method needs the base data as an argument. Those lookups read by id and probably have no interest in whether the object exists yet.

The wall needs the same attention. Both paths currently store the wall after adding the group to enemyList but before calling SetFormation. Since AddEnemyGroup does the adding and the formation together, I set the wall ahead of the call. SetFormation then still runs with the wall already in place, in case the base class reads it there. The only thing that swaps is the wall assignment and the list insertion, and neither depends on the other.

Take a quest group at x 1200 and y 150 with wall 900 and a visibleFlag of 0. The present lines store isBattle as false, put 900 in that group's wall slot and skip SetFormation. The new lines write 900 first, then AddEnemyGroup receives false for the battle argument, stores the group with isBattle false and returns without touching the formation. With visibleFlag at 1 both versions store true and call SetFormation with 1200 and 150.

For survival, take two standing opponents with ranges 4 and 2, a row whose wall is 900, and a distance of 2000. Both versions end with one group whose forefront is 2 and isBattle is true, and a wall array of 900 and 2000. A downed opponent in the list is still skipped before anything is created, so enemies.Count keeps giving contiguous indexes to the monsters that do appear.

One corner remains as it is on purpose. If every opponent is down, forefront stays null and reading its Value throws, both now and afterwards; the comment that says so moves along with the read. The one difference is that the wall array has been assigned by then, and that hardly matters when setup fails anyway. Whether such a battle should be startable at all is a question for the screen that prepares the opponent list, so I leave it out of this work.

In the quest path the formation call currently fetches the monsters back out of enemyList by formationId. AddEnemyGroup uses the array it was handed, which is the same object the struct has just stored, so nothing changes as long as the list and the ids are aligned. I also pass isBattle in as an argument and do not derive it from the row's visibleFlag inside the method. Survival always fights at once whatever its row says, and reading the flag there would quietly hide the opponent's formation for a row with 0.

Checks should pin the starting state and not the helpers themselves. For a quest with one visible and one waiting group, I would confirm the isBattle values, the forefront of each group, the wall entries and that only the visible group is formed up. For survival, a list with one downed and two standing monsters should give one group of two, formed at the row's position. A party with ranges 3, 1 and 5 should still yield a ForefrontPlayer of 1, so the third user of the range rule is covered as well.

@@ -133,10 +133,7 @@
             MstUnitDto tmpUdb = CityDataManager.LoadMstUnitFromId(lUnitDto[i].unitId);
             MstUnitBaseDto tmpUbd = CityDataManager.LoadMstUnitBaseFromId(tmpUdb.unitBaseId);
             // Keeps the smallest range in the party; ranges 3, 1 and 5 give 1.
-            if(tmpMaxRange == null || (tmpMaxRange != null && tmpUbd.range < tmpMaxRange.Value))
-            {
-                tmpMaxRange = tmpUbd.range;
-            }
+            tmpMaxRange = UpdateForefront(tmpMaxRange, tmpUbd);
             playerMonster[i] = AddComponentMonster(go, tmpUbd.scriptId);
             qmis[i].gameObject.SetActive(true);
             qmis[i].SetControll(false);
@@ -222,19 +219,11 @@
             int? forefront = null;
             for (int i = 0, count2 = lMstQuestEnemyDtos[formationId].Length; i < count2; ++i)
             {
-                GameObject go = UnityEngine.Object.Instantiate(monsterPrefab);
-                go.transform.SetParent(fieldParent.transform, false);
-                // All enemies of a group spawn at that group's x and y from the quest data.
-                go.transform.SetLocalPosition(lQuestDatas[formationId].x, lQuestDatas[formationId].y, 0);
-
                 // 敵情報の設定
                 MstEnemyDto eed = CityDataManager.LoadMstEnemyFromId(lMstQuestEnemyDtos[formationId][i].enemyId);
                 MstUnitBaseDto umbDt = CityDataManager.LoadMstUnitBaseFromId(eed.unitBaseId);
-                if (forefront == null || (forefront != null && umbDt.range < forefront.Value))
-                {
-                    forefront = umbDt.range;
-                }
-                i_enemies[i] = AddComponentMonster(go, umbDt.scriptId);
+                forefront = UpdateForefront(forefront, umbDt);
+                i_enemies[i] = SpawnGroupEnemy(umbDt, lQuestDatas[formationId]);
                 i_enemies[i].SetInfoEnemy(eed, lMstQuestEnemyDtos[formationId][i], formationId, i, this, ssibp, damageArea);
                 // Groups whose visibleFlag is not 1 start hidden and out of battle until DeadEnemy
                 // releases them.
@@ -256,25 +245,11 @@
                 }
             }
 
-            // 敵編成組への格納
-            MonsterGroup monsterGroup;
-            // MonsterGroup is a struct that is filled field by field and then copied into
-            // enemyList.
-            monsterGroup.monsters = i_enemies;
-            monsterGroup.isBattle = lQuestDatas[formationId].visibleFlag == 1;
-            monsterGroup.mqdd = lQuestDatas[formationId];
-            monsterGroup.isDestruction = false;
-            monsterGroup.forefront = forefront.Value;
-
-            enemyList.Add(monsterGroup);
-
             // wall has one entry per group plus a final entry at the quest distance.
             wall[formationId] = lQuestDatas[formationId].wall;
 
-            if (lQuestDatas[formationId].visibleFlag == 1)
-            {
-                SetFormation(false, enemyList[formationId].monsters, lQuestDatas[formationId].x, lQuestDatas[formationId].y);
-            }
+            // 敵編成組への格納
+            AddEnemyGroup(i_enemies, lQuestDatas[formationId], forefront.Value, lQuestDatas[formationId].visibleFlag == 1);
         }
 
         wall[lMstQuestEnemyDtos.Count] = mQuest.distance;
@@ -311,6 +286,54 @@
             // saves it and sets the button colour; a stored 1 ends as auto on.
             isAuto = auto == 0 ? true : false;
             TouchAutoButton();
+        }
+    }
+
+    /// <summary>
+    /// 編成内で最も短い射程を求める
+    /// </summary>
+    private int? UpdateForefront(int? _forefront, MstUnitBaseDto _mubd)
+    {
+        // The first unit always sets the value; after that only a smaller range replaces it.
+        if (_forefront == null || _mubd.range < _forefront.Value)
+        {
+            return _mubd.range;
+        }
+        return _forefront;
+    }
+
+    /// <summary>
+    /// 敵モンスターのオブジェクト生成 (情報設定は呼び出し側で行う)
+    /// </summary>
+    private MonsterBase SpawnGroupEnemy(MstUnitBaseDto _mubd, MstQuestDataDto _mqdd)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(monsterPrefab);
+        go.transform.SetParent(fieldParent.transform, false);
+        // All enemies of a group spawn at that group's x and y from the quest data, and are
+        // already there when the monster component is added.
+        go.transform.SetLocalPosition(_mqdd.x, _mqdd.y, 0);
+        return AddComponentMonster(go, _mubd.scriptId);
+    }
+
+    /// <summary>
+    /// 敵編成組への格納 (wallは呼び出し前に設定しておく)
+    /// </summary>
+    private void AddEnemyGroup(MonsterBase[] _monsters, MstQuestDataDto _mqdd, int _forefront, bool _isBattle)
+    {
+        MonsterGroup monsterGroup;
+        // MonsterGroup is a struct that is filled field by field and then copied into
+        // enemyList.
+        monsterGroup.monsters = _monsters;
+        monsterGroup.isBattle = _isBattle;
+        monsterGroup.mqdd = _mqdd;
+        monsterGroup.isDestruction = false;
+        monsterGroup.forefront = _forefront;
+        enemyList.Add(monsterGroup);
+
+        // Groups that wait for their release are lined up only when they join the battle.
+        if (_isBattle)
+        {
+            SetFormation(false, _monsters, _mqdd.x, _mqdd.y);
         }
     }
 
@@ -332,33 +355,19 @@
             {
                 continue;
             }
-            GameObject go = UnityEngine.Object.Instantiate(monsterPrefab);
-            go.transform.SetParent(fieldParent.transform, false);
-            go.transform.SetLocalPosition(_mqdd.x, _mqdd.y, 0);
             MstUnitDto mud = CityDataManager.LoadMstUnitFromId(tsdList[i].unitId);
             MstUnitBaseDto mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
-            if (forefront == null || mubd.range < forefront.Value)
-            {
-                forefront = mubd.range;
-            }
-            MonsterBase mb = AddComponentMonster(go, mubd.scriptId);
+            forefront = UpdateForefront(forefront, mubd);
+            MonsterBase mb = SpawnGroupEnemy(mubd, _mqdd);
             mb.SetInfoEnemySurvival(tsdList[i], enemies.Count, this, ssibp, damageArea);
             mb.SetVisible(true);
             enemies.Add(mb);
         }
 
-        MonsterGroup monsterGroup;
-        monsterGroup.monsters = enemies.ToArray();
-        monsterGroup.isBattle = true;
-        monsterGroup.mqdd = _mqdd;
-        monsterGroup.isDestruction = false;
-        // Value is read without a check, so at least one opponent must still have HP.
-        monsterGroup.forefront = forefront.Value;
-        enemyList.Add(monsterGroup);
-
         // One wall for the only group and one at the far end.
         wall = new float[] { _mqdd.wall, _distance };
-        SetFormation(false, monsterGroup.monsters, _mqdd.x, _mqdd.y);
+        // Value is read without a check, so at least one opponent must still have HP.
+        AddEnemyGroup(enemies.ToArray(), _mqdd, forefront.Value, true);
     }
 
     /// <summary>
